The plane target is drawn as a filled disc with two diameters across it, and nothing on it marks distance from the centre. Someone judging how far a point lies from the picked centre has only the rim to go by. Callers should be able to ask for a chosen number of evenly spaced concentric rings on the disc, the outermost on the rim, both when creating a plane target and when restoring a stored one. Rings are off unless requested, existing calls keep working and drawing as today, and the stored data stays unchanged.

The disc is sent to OpenGL as a triangle fan whose vertices all sit at the full radius, and two diameters are drawn over it as lines. Every vertex of the fan is on the rim, so nothing inside the disc says how far from the centre a spot is. A viewer can see where half a diameter ends, but has to estimate everything between the centre and that end by eye, which is awkward when the plane is seen at an angle.

The radius is a real length in metres, so the drawing already has a scale; it just does not show it. Evenly spaced rings are the smallest addition that makes it readable. If a caller knows the radius and picks the number of rings, the spacing is the radius divided by that number, and no text or extra geometry outside the disc is needed.

I want the number of rings to be an optional last argument on the constructor, defaulting to zero. PlaneHandler creates its object with a plane, a radius and 20, and that call must go on compiling and drawing what it draws now. With the new argument after the resolution, those three positional values keep their meaning. I prefer a count to a spacing in metres, because a spacing rarely divides the radius evenly and would leave an odd gap at the rim, whereas a count always ends on it.

The vertex loop is the part to share. It walks the segments, turns each index into an angle, and places the cosine along perp2 and the sine along perp1. A ring needs the same walk at a smaller radius. Copying the loop would risk the two drifting apart, and then the outer ring would no longer follow the disc edge. So I move the walk into a helper that takes the radius, and the fan and the rings both call it between their own Begin and End.

The axis order deserves care in that move. GetDirections returns its pair swapped relative to its local names, and Draw deconstructs it into its own perp1 and perp2. I pass those two on under the same names and keep the cosine on perp2, so angle 0 still lands on the point that GetStorable stores as its first edge. The fan therefore receives the same vertices in the same order as now.

Take a disc of radius 0.5 with 20 segments. Today the only circle of vertices is at 0.5, starting on the perp2 axis and stepping 18 degrees. Asking for two rings adds loops at 0.25 and 0.5, each with 20 vertices at those same angles. Vertex 5 is at 90 degrees, so each ring meets the perp1 diameter at a vertex, and the inner ring crosses all four half-diameters at their midpoints. Asking for none gives the fan and the diameters only, as today.

For the ring radius I compute the fraction first and multiply afterwards. Multiplying the radius by the ring number and then dividing could, for some values, leave the last result a rounding step away from the radius. With the fraction formed first, the last ring gets exactly 1 times the radius, so its vertices coincide with the rim vertices. With four rings and a radius of 2, the fractions are 0.25, 0.5, 0.75 and 1, giving rings at 0.5, 1, 1.5 and 2.

A ring is a polygon just as the disc is, so between vertices it runs slightly inside the true circle. At 20 segments the middle of each side is at the cosine of 9 degrees, about 0.988 of the nominal radius, which is fine for judging by eye. At a very low resolution the error grows, but it grows for the disc in the same way, and having the two agree matters more than giving the rings a finer step of their own.

Odd counts should stay harmless. A resolution of zero or less already yields no disc because the loop never runs, and through the shared helper the rings then have no vertices either. I treat a ring count of zero or less the same way: the ring loop is not entered and no call reaches OpenGL. That matches how the resolution is handled and avoids a new exception. The field comments need to say so, and the one on the radius should mention the rings.

Drawing state is the other thing to keep tidy. Each ring sets a line width of 1 before its Begin and its orange colour inside it. The rings go between the end of the fan and the existing call that sets the width to 2, so the diameters keep their heavier stroke and stay distinct from the rings. The rings lie in the plane of the fill, as the diameters do, so any depth effect is probably the one the diameters already have; that is worth a look on screen.

Restoring needs the option too, otherwise a target would lose its rings once it came back from storage. I do not want to put the count into the stored points: the centre and two rim points are what the plane is rebuilt from, and an extra entry would alter saved data. Instead FromStorable takes the count as an optional argument and hands it to the constructor by name, so the resolution keeps its default of 20. SelectedLocalPoint calls it with the stored object alone, and that still compiles and gives no rings. Any place that passes the method as a delegate would have to be checked, since an optional parameter does not help there.

A test can pin down that GetStorable returns the same centre and edges whatever the ring count, and that restoring with and without a count gives the same plane and radius. The drawing itself needs an OpenGL context, so I would check it by eye with counts of 0, 1 and 4: nothing new, an outlined rim, and four equal bands. A negative count should look the same as 0.

@@ -3,7 +3,8 @@
  * GetDirections derives those axes from the plane normal. Draw and GetStorable both use it, so the
  * stored rim points line up with the drawn diameters. FromStorable rebuilds the plane and radius
  * from those two rim points and the centre. The resolution is not stored, so a restored object
- * always uses the default of 20 segments.
+ * always uses the default of 20 segments. Concentric distance rings can be drawn on the disc on
+ * request. Their count is not stored either, so the caller passes it to FromStorable again.
  */
 using SharpGL;
 using SharpGL.Enumerations;
@@ -22,13 +23,19 @@
 public class PlaneOpenGl : IOpenGlObject
 {
     /// <summary>
-    /// Disc radius, used both for the rim vertices and for the half-length of each direction line.
+    /// Disc radius, used for the rim vertices, for the half-length of each direction line and for
+    /// the outermost ring.
     /// </summary>
     private readonly double _radius;
     /// <summary>
-    /// Number of rim vertices. A value of zero or less draws no disc.
+    /// Number of vertices on the rim and on each ring. A value of zero or less draws no disc and
+    /// no rings.
     /// </summary>
     private readonly int _resolution;
+    /// <summary>
+    /// Number of evenly spaced concentric rings. A value of zero or less draws no rings.
+    /// </summary>
+    private readonly int _ringCount;
     public Plane3D Plane { get; }
 
     /// <summary>
@@ -43,11 +50,16 @@
     /// <param name="resolution">
     ///     The number of sections to divide the circle into to approximate its appearance.
     /// </param>
-    public PlaneOpenGl(Plane3D plane, double radius, int resolution = 20)
+    /// <param name="ringCount">
+    ///     The number of evenly spaced concentric rings to draw on the disc. The outermost ring
+    ///     lies on the rim. Zero or less draws no rings.
+    /// </param>
+    public PlaneOpenGl(Plane3D plane, double radius, int resolution = 20, int ringCount = 0)
     {
         Plane = plane;
         _radius = radius;
         _resolution = resolution;
+        _ringCount = ringCount;
     }
 
     /// <inheritdoc />
@@ -68,20 +80,12 @@
         // Draw the approximated circle.
         gl.Begin(BeginMode.TriangleFan);
 
-        // Vertices are evenly spaced around the rim. With 20 segments the step is 18 degrees. The
-        // fan pivots on the first rim vertex, which still covers the convex polygon.
-        for (int i = 0; i < _resolution; i++)
-        {
-            double angle = 2 * Math.PI * i / _resolution;
-            double x = _radius * Math.Cos(angle);
-            double y = _radius * Math.Sin(angle);
-            // The cosine goes along perp2 and the sine along perp1. Angle 0 therefore lands on the
-            // perp2 axis, the same point GetStorable stores as its first edge.
-            Point3D location = Plane.Point + (perp2 * x) + (perp1 * y);
-            gl.Vertex(location - cameraOffset);
-        }
+        // The fan pivots on the first rim vertex, which still covers the convex polygon.
+        AddCircleVertices(gl, _radius, perp1, perp2, cameraOffset);
 
         gl.End();
+
+        DrawRings(gl, perp1, perp2, cameraOffset);
 
         gl.LineWidth(2f);
 
@@ -125,13 +129,16 @@
     /// <param name="graphics">
     ///     The store object.
     /// </param>
+    /// <param name="ringCount">
+    ///     The number of concentric rings to draw on the restored disc. Zero or less draws no rings.
+    /// </param>
     /// <returns>
     ///     The <see cref="PlaneOpenGl"/> object.
     /// </returns>
     /// <exception cref="ArgumentNullException">
     ///     <paramref name="graphics"/> is <c>null</c>.
     /// </exception>
-    public static PlaneOpenGl FromStorable(StoredPointGraphics graphics)
+    public static PlaneOpenGl FromStorable(StoredPointGraphics graphics, int ringCount = 0)
     {
         if (graphics == null)
         {
@@ -144,7 +151,40 @@
 
         double radius = new Vector3D(graphics.Center, graphics.Edges[0]).Length();
 
-        return new PlaneOpenGl(plane, radius);
+        return new PlaneOpenGl(plane, radius, ringCount: ringCount);
+    }
+
+    private void DrawRings(OpenGL gl, Vector3D perp1, Vector3D perp2, Point3D cameraOffset)
+    {
+        for (int ring = 1; ring <= _ringCount; ring++)
+        {
+            // The fraction is formed first, so it is exactly 1 for the last ring, which then
+            // shares its vertices with the disc rim.
+            double ringRadius = _radius * ((double)ring / _ringCount);
+
+            gl.LineWidth(1f);
+            gl.Begin(BeginMode.LineLoop);
+            gl.Color(1f, 0.5f, 0f);
+            AddCircleVertices(gl, ringRadius, perp1, perp2, cameraOffset);
+            gl.End();
+        }
+    }
+
+    // Must be called between Begin and End.
+    private void AddCircleVertices(
+        OpenGL gl, double radius, Vector3D perp1, Vector3D perp2, Point3D cameraOffset)
+    {
+        // Vertices are evenly spaced around the circle. With 20 segments the step is 18 degrees.
+        for (int i = 0; i < _resolution; i++)
+        {
+            double angle = 2 * Math.PI * i / _resolution;
+            double x = radius * Math.Cos(angle);
+            double y = radius * Math.Sin(angle);
+            // The cosine goes along perp2 and the sine along perp1. At the full radius, angle 0
+            // therefore lands on the same point GetStorable stores as its first edge.
+            Point3D location = Plane.Point + (perp2 * x) + (perp1 * y);
+            gl.Vertex(location - cameraOffset);
+        }
     }
 
     private (Vector3D DirX, Vector3D DirY) GetDirections()
